Importing a large SolidWorks PDM export does more work per configuration than it needs to. The child elements of each configuration are searched again from the start for every property the import uses. Mass and quantity are converted to numbers even when the configuration ends up producing no node, and the walk also descends into elements that have no children. Please make the import do noticeably less work per configuration on big assemblies. The resulting tree must stay exactly the same: same nodes, same order, same values, including the current handling of missing or unreadable mass and quantity.

The cost of this import sits in the recursive `LoadXml`, because its body runs for every node under the starting point and its "configuration" branch runs for every component occurrence in the assembly. A part used in many places probably appears in the export as many times, so waste inside that branch is multiplied by the size of the whole structure and not by the number of distinct parts.

The largest waste is the property lookup. `GetAttributeValue` walks `xnode.ChildNodes` from the first child until it finds an "attribute" element with the requested name, and the branch calls it five times: for "Обозначение", "Наименование", "Раздел", "Материал" and "Масса". Every call starts over, creates a new enumerator, compares the element names again and looks up the "name" attribute again on elements that earlier calls have already checked.

A missing property is the worst case, because that call has to reach the last child before it can return null. Take a configuration with 30 attribute elements where the designation is 3rd, the name 5th, the section 10th, the mass 20th, and there is no material. The present lookups visit 3, 5, 10, 30 and 20 elements, which is 68 in total. One pass over the same configuration visits 30. If a material stands at position 12, the present total is 50, while a single pass can stop at the 20th element, where the last of the five values turns up.

So I read all five values in one walk and keep them in a small private struct, `ConfigurationAttributes`, whose fields keep the names the branch already uses for these values. `GetAttributeValues` fills it with a switch over the attribute name. A `Dictionary` of all attributes would also need only one pass, but it would allocate a table per configuration and store many entries that nothing reads. The set of names is fixed and small, so a struct is cheaper and also easier to follow.

The single pass has to keep the rule that the first element with a given name wins. `GetAttributeValue` returns at the first match, so a second "Масса" further down is never used. `TakeValue` keeps this by leaving a field alone once it is no longer null. An attribute that exists but is empty gives an empty string and not null, so it still counts as found, and a later duplicate does not replace it.

Malformed input should also behave as it does now. Today an "attribute" element without a "name", or a matching one without a "value", ends in a null dereference if a lookup reaches it. The five lookups together reach as far as the last of the five first matches, or to the end if any property is missing. The new walk stops when its `missing` counter drops to zero, which is exactly the same element, so it fails on the same documents and passes over the same ones. I keep the "value" lookup inside the first-match check for the same reason: a duplicate without a value is harmless today and stays harmless.

The second waste is number conversion. The branch parses mass and quantity before the switch on the section and before the check that decides whether a child is created. For a configuration with an unrecognised section, or with neither designation nor name, both results are thrown away. `double.TryParse` has no side effects, so I move both conversions inside the block that calls `parent.AddChild()`. The raw quantity string is still fetched up front, since that is one lookup on the element itself and costs little; only its conversion waits.

The third point is the fallback parse. When the first `double.TryParse` fails, the present code replaces dots with commas and tries again. For a text without a dot, `Replace` changes nothing, so the second attempt repeats a parse that has just failed. Both properties follow the same rule, so I put it in one helper, `ParseNumber`, which retries only when the text contains a dot and returns 0 when nothing parses.

The two properties differ in what a missing value means, and that difference has to survive the shared helper. A missing or empty quantity means 1, while a quantity that is present but unreadable means 0. A missing mass means 0. `ParseNumber` returns 0 for null, empty and unreadable text, which covers mass completely. For quantity, the caller checks `string.IsNullOrEmpty` first and uses 1 in that case. I keep the comment about this rule next to the quantity expression, because the distinction is easy to lose.

Here is a concrete case. Under a culture that has a comma as decimal separator and rejects a dot, take a "Детали" configuration with mass "0.125" and quantity "abc". Now the mass fails once, is retried as "0,125" and becomes 0.125; the quantity fails, is parsed again as the unchanged "abc", and becomes 0. With the new code the mass takes the same two steps to 0.125, and the quantity becomes 0 after a single attempt. If the section were "Документация", the present code would do all four parses for a node that is never created, and the new code does none.

The last saving is in the recursion. The method calls itself for every child node, including the attribute elements, which are probably all empty. Each such call only asks for `ChildNodes`, gets an enumerator and finds nothing. Checking `HasChildNodes` before the call avoids that. I deliberately do not skip nodes by the name "attribute": an attribute element that does contain something is still walked, so no nested configuration can disappear from the tree.

I considered replacing the document tree with a forward-only `XmlReader`, which would also lower memory use. A node can only be created once its section, designation and name are known, though, and a reader meets elements strictly in document order. If nested components stood before some of those attributes, they would have to be buffered until the parent was decided. That is a much larger change with a real risk to the shape of the tree, while the repeated work can be removed with the current structure intact.

Nothing changes for callers. The importer class is used by creating it and passing a file path to the public `LoadXml`, and that usage gives the same `DObject` as before. `GetAttributeValue` is private to the class and its only role was these five lookups, so the single-pass reader takes its place instead of sitting beside it. The values handed to `SetValue` keep their types, with strings for the text properties and `double` for mass and quantity.

A test should import a small document and compare the whole tree. Useful cases are the five attributes in different orders, a duplicate name where the first value must win, an empty first value followed by a filled duplicate, and a missing material. For the numbers it should pin down quantity missing, empty, "2.5" and "abc", and mass missing and "0.125", under both a dot culture and a comma culture. It should also place a known configuration below one with an unrecognised section, and check that it attaches to the nearest created ancestor.

@@ -62,24 +62,77 @@
         }
 
         /// <summary>
-        /// Reads a nested attribute child element, returning the value of the first one whose name
-        /// attribute matches, or null if none matches.
-        /// </summary>
-        string GetAttributeValue(XmlNode xnode, string name)
-        {
+        /// Values of the nested attribute elements that the import uses from one configuration.
+        /// A field is null when the configuration has no attribute with that name.
+        /// </summary>
+        struct ConfigurationAttributes
+        {
+            public string Code;
+            public string Caption;
+            public string Raz;
+            public string Material;
+            public string Formats;
+        }
+
+        /// <summary>
+        /// Reads the nested attribute child elements in a single pass. The first element with a
+        /// given name wins, and the pass stops as soon as all five values are found.
+        /// </summary>
+        ConfigurationAttributes GetAttributeValues(XmlNode xnode)
+        {
+            ConfigurationAttributes values = new ConfigurationAttributes();
+            int missing = 5;
             foreach (XmlNode childnode in xnode.ChildNodes)
             {
                 if (childnode.Name == "attribute")
                 {
-                    XmlNode attr = childnode.Attributes.GetNamedItem("name");
-                    if (attr.Value == name)
-                    {
-                        XmlNode attr2 = childnode.Attributes.GetNamedItem("value");
-                        return attr2.Value;
-                    }
+                    switch (childnode.Attributes.GetNamedItem("name").Value)
+                    {
+                        case "Обозначение":
+                            missing -= TakeValue(childnode, ref values.Code);
+                            break;
+                        case "Наименование":
+                            missing -= TakeValue(childnode, ref values.Caption);
+                            break;
+                        case "Раздел":
+                            missing -= TakeValue(childnode, ref values.Raz);
+                            break;
+                        case "Материал":
+                            missing -= TakeValue(childnode, ref values.Material);
+                            break;
+                        case "Масса":
+                            missing -= TakeValue(childnode, ref values.Formats);
+                            break;
+                    }
+                    if (missing == 0) break;
                 }
             }
-            return null;
+            return values;
+        }
+
+        /// <summary>
+        /// Stores the value of an attribute element unless an earlier one has already been stored.
+        /// Returns the number of values stored, 1 or 0.
+        /// </summary>
+        int TakeValue(XmlNode xnode, ref string value)
+        {
+            if (value != null) return 0;
+            value = xnode.Attributes.GetNamedItem("value").Value;
+            return 1;
+        }
+
+        /// <summary>
+        /// Parses a number under the current culture first, then retries with dots replaced by
+        /// commas for comma-decimal cultures, so "2.5" becomes "2,5" → 2.5. Missing or unparseable
+        /// text gives 0.
+        /// </summary>
+        double ParseNumber(string text)
+        {
+            double value;
+            if (double.TryParse(text, out value)) return value;
+            // Without a dot the retry would only parse the same text again.
+            if (text != null && text.IndexOf('.') >= 0 && double.TryParse(text.Replace(".", ","), out value)) return value;
+            return 0;
         }
 
         void LoadXml(Calculation.Service.DObject parent, XmlNode xnode)
@@ -91,41 +144,12 @@
                 Calculation.Service.DObject obj = parent;
                 if (childnode.Name == "configuration")
                 {
-                    string Code = GetAttributeValue(childnode, "Обозначение");
-                    string Caption = GetAttributeValue(childnode, "Наименование");
-                    string Raz = GetAttributeValue(childnode, "Раздел");
-                    string Material = GetAttributeValue(childnode, "Материал");
-                    string Formats = GetAttributeValue(childnode, "Масса");
-
-                    double Formats_Val = 0;
-                    // The mass is parsed under the current culture first, then retried with dots
-                    // replaced by commas for comma-decimal cultures, so "2.5" becomes "2,5" → 2.5.
-                    // A missing or unparseable mass ends up as 0.
-                    if (!double.TryParse(Formats, out Formats_Val))
-                    {
-                        if (string.IsNullOrEmpty(Formats) || !double.TryParse(Formats.Replace(".", ","), out Formats_Val))
-                        {
-                            Formats_Val = 0;
-                        }
-                    }
+                    ConfigurationAttributes attributes = GetAttributeValues(childnode);
 
                     string Article = "";
                     string NomerVersion = "";
                     string Position = "";
-                    // Quantity defaults to 1 when the attribute is missing or empty, but becomes 0
-                    // when it is present and cannot be parsed.
-                    double Kolvo = 1;
                     string _Kol_Chast = GetAttributeValue1(childnode, "quantity");
-                    if (!string.IsNullOrEmpty(_Kol_Chast))
-                    {
-                        if (!double.TryParse(_Kol_Chast, out Kolvo))
-                        {
-                            if (!double.TryParse(_Kol_Chast.Replace(".", ","), out Kolvo))
-                            {
-                                Kolvo = 0;
-                            }
-                        }
-                    }
 
 
                     string type = "";
@@ -133,7 +157,7 @@
 
                     // Maps the section name to a type code and an ObjectType; any other section
                     // leaves both empty, so no child is created.
-                    switch (Raz)
+                    switch (attributes.Raz)
                     {
                         case "Сборочные единицы":
                             type = "СБЕ";
@@ -160,26 +184,36 @@
                     // A child needs a known section plus a designation or a name; Position,
                     // NomerVersion and Article are always empty strings, and the unit is fixed to
                     // "шт".
-                    if (type != "" && (!string.IsNullOrEmpty(Code) || !string.IsNullOrEmpty(Caption)))
-                    {
+                    if (type != "" && (!string.IsNullOrEmpty(attributes.Code) || !string.IsNullOrEmpty(attributes.Caption)))
+                    {
+                        // Numbers are parsed only here, once it is certain that a child is created.
+                        // Quantity defaults to 1 when the attribute is missing or empty, but
+                        // becomes 0 when it is present and cannot be parsed.
+                        double Kolvo = string.IsNullOrEmpty(_Kol_Chast) ? 1 : ParseNumber(_Kol_Chast);
+                        double Formats_Val = ParseNumber(attributes.Formats);
+
                         obj = parent.AddChild();
                         obj.SetValue("Position", Position);
                         obj.SetValue("NomerVersion", NomerVersion);
-                        obj.SetValue("Description", Code);
-                        obj.SetValue("Name", Caption);
+                        obj.SetValue("Description", attributes.Code);
+                        obj.SetValue("Name", attributes.Caption);
                         obj.SetValue("Kolvo", Kolvo);
                         obj.SetValue("Type", type);
                         obj.SetValue("ObjectType", ObjectType);
                         obj.SetValue("Weight", Formats_Val);
-                        obj.SetValue("Material", Material);
+                        obj.SetValue("Material", attributes.Material);
                         obj.SetValue("Article", Article);
                         obj.SetValue("Ed_Izm", "шт");
                     }
                 }
 
-                // Recursion continues into every child node, under the new node if one was created
-                // and otherwise under the current parent.
-                LoadXml(obj, childnode);
+                // Recursion continues into every child node that has children of its own, under the
+                // new node if one was created and otherwise under the current parent. Empty nodes
+                // have nothing to descend into.
+                if (childnode.HasChildNodes)
+                {
+                    LoadXml(obj, childnode);
+                }
             }
         }
     }
